When an operand is renamed, the label of the Datenlogger above the input only follows if it consists of nothing but the old name and an equals sign. Any label with more wording, such as "Kessel T1 = ", keeps the old name, so logged values are announced under a name that no longer exists.

The label should follow the rename wherever the old name stands on its own, with surrounding text and longer names like T10 or T1_alt untouched. Listeners told about the change should already find the new label. An input without a Datenlogger above it should simply skip this step.

The rename handler on DLInputTreeItem does two things. It refreshes the item's own text from the operand, and then it tries to keep the parent's text1 in step. The second part is guarded by one comparison: text1 must equal info.AlterName plus "=". Only then are the old name's characters cut from position 0 and the new name put in their place.

That comparison covers a label of exactly that form and nothing else. As soon as somebody writes a unit, a location or even a space into the label, the equality fails and the old name stays. Nothing signals this. The tree shows the new operand name while the label keeps the old one, and a reader of the log probably has no means of noticing the mismatch.

Take a rename from T1 to T2. With the label "T1=", the present comparison holds, Remove takes two characters from position 0, and Insert produces "T2=". With the label "Kessel T1 = ", the comparison is against "T1=" and is false, so text1 remains "Kessel T1 = ". Under the new lines the first label still becomes "T2=", while in the second the search finds T1 at position 7 and the result is "Kessel T2 = ".

A plain string.Replace would be the shortest answer, but it is wrong for names of this kind. Renaming T1 would turn "T10 - T1" into "T20 - T2", which damages a reference to a different operand. FindeString in the same class already looks at the characters on both sides of a hit, and that is precisely the test needed here, so I build on it instead of writing a second search. For "T10 - T1" it rejects the hit at position 0 because a 0 follows, goes on, and accepts the one at position 6, giving "T10 - T2".

FindeString needs three adjustments before it can carry this. It always starts at 0, so it can only ever deliver the first hit; a start position lets the caller continue behind the previous one and replace every occurrence. The method has no access modifier, so it is private to the class and its signature can change without touching anything outside.

The second adjustment concerns what counts as part of a name. Char.IsLetterOrDigit says no to an underscore, so T1 would be found inside T1_alt and that name would be spoiled. I put the test into a small helper that accepts letters, digits and the underscore, and use it on both sides of the hit. I leave dots and hyphens as separators, because in free text they are at least as likely to be punctuation, as in "Wert von T1."

The third is the comparison itself. Text.IndexOf with a string and an index compares by the current culture, where a match may cover a different number of characters than the search string has. Since the replacement skips exactly AlterName.Length characters, it has to rest on a character-by-character match. StringComparison.Ordinal gives that, and it also agrees with the == used for the default label.

The exact default form keeps its own branch ahead of the search. The reason is an empty old name: today a label of "=" matches an empty AlterName and becomes the new name plus "=", and I want that to go on working. A word search cannot express it, because an empty string is found everywhere. So the default label is handled first, and the search runs only when both names have content. An empty new name still turns "T1=" into "=", as now, but leaves a free label alone, because erasing the name there would leave a gap that no later rename could fill. A null name, which today would fail inside the matching branch, is treated like an empty one.

The parent lookup also needs care. The as conversion does not throw when the parent is something else; it yields null, and the surrounding catch never sees it. The next access to dl.text1 would then fail with a null reference. That probably matters while an item is detached from its logger. I keep the try block as it is, since I have not checked whether Parent itself can throw, and return when dl is null. A null text1 simply comes back unchanged, which matches today's comparison being false for it.

The order of events is the other visible point. At present OnChanged fires after SetText but before text1 is touched, so a listener that redraws or saves in response still reads the old label. The comment there speaks of a single change, and the label belongs to that change. I move the label work into its own method and call it between SetText and OnChanged. The new name is then in place when listeners run, and the early returns of the lookup no longer sit in the handler, where they would skip the notification.

text1 is assigned only when the computed label differs from the present one. Today it is likewise written only on a match, and if a setter stands behind it, it should not start running on every rename that has nothing to do with the label. Whether the Datenlogger needs its own change notification is a separate question that I would still have to check; I do not add one here.

There is one limit I accept. The label is plain text, so the handler cannot know whether a free-standing word was meant as the operand. A one-letter name such as A would also be replaced where it is an ordinary word in the label. Likewise, if T1 is renamed to T2 in a label that already mentions T2, both then read the same and a later rename moves both. Avoiding this would need markers in the stored label, which would alter saved projects, and that is too high a price for a rare case.

A test should pin down the label results for a rename from T1 to T2: "T1=" gives "T2=", "Kessel T1 = " gives "Kessel T2 = ", "T1 / T1" gives "T2 / T2", and "T10 T1_alt" stays as it is. It should also cover "=" with an empty old name, an input whose parent is not a Datenlogger, and a listener that reads text1 during OnChanged and must find the new label there.

@@ -1,11 +1,13 @@
 /*
  * Two data-logger tree items. DLTreeItem is a required DLSink input slot, and its context menu can
  * fill it with the CPU operand at MMCWertIndex. DLInputTreeItem is an optional, untyped input.
- * When it is renamed, it also rewrites its parent Datenlogger's text1, and with no operand it
+ * When its operand is renamed, the new name also replaces the old one wherever that stands as a
+ * whole word in the parent Datenlogger's text1. With no operand it
  * reports firmware 1.4 as its minimum.
  */
 using EvtaVel;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 
@@ -51,14 +53,19 @@
 
 		public override void OnOperandNameChanged(object sender, Operand.NameInfo info)
 		{
-			// The text update is wrapped in the OnBeforeChange/OnChanged pair so listeners see it
-			// as a single change.
+			// The item text and the parent's label are both updated inside the
+			// OnBeforeChange/OnChanged pair so listeners see them as a single change.
 			OnBeforeChange(this,
 				new ItemChangedInfo(ItemChangedInfo.Art.Changed));
 			SetText(operand.GetTreeItemText());
+			BeschriftungAnpassen(info);
 			OnChanged(this,
 				new ItemChangedInfo(ItemChangedInfo.Art.Changed));
+		}
 
+		// Carries a renamed operand over into the label of the parent Datenlogger.
+		void BeschriftungAnpassen(Operand.NameInfo info)
+		{
 			ProgrammSpace.Datenlogger dl;
 			try
 			{
@@ -68,31 +75,34 @@
 			{
 				return;
 			}
-			// The parent's text is rewritten only when it is exactly the old name plus "=". For
-			// example, with old name "A" and new name "B", "A=" becomes "=" after Remove(0, 1) and
-			// then "B=" after Insert.
-			if (dl.text1 == info.AlterName+"=")
-			{
-				int i = 0;
-				if (i >= 0)
-				{
-					dl.text1 = dl.text1.Remove(i, info.AlterName.Length);
-					dl.text1 = dl.text1.Insert(i, info.Name);
-				}
-			}
+			// "as" yields null for any other parent, and then there is no label to adapt.
+			if (dl == null)
+				return;
+			// The label is written only when the rename really affects it.
+			string beschriftung = NameErsetzen(dl.text1, info.AlterName, info.Name);
+			if (beschriftung != dl.text1)
+				dl.text1 = beschriftung;
 		}
 
-		static int FindeString(string Text, string String)
+		// Characters that continue a name, so that "T1" is not found in "T10" or "T1_alt".
+		static bool IstNamensZeichen(char zeichen)
 		{
-			int i = 0;
-			while ((i = Text.IndexOf(String, i)) >= 0)
+			return Char.IsLetterOrDigit(zeichen) || zeichen == '_';
+		}
+
+		// Returns the first position at or after start where String stands as a whole word in
+		// Text, or -1. The comparison is ordinal, so a hit is always String.Length long.
+		static int FindeString(string Text, string String, int start)
+		{
+			int i = start;
+			while ((i = Text.IndexOf(String, i, StringComparison.Ordinal)) >= 0)
 			{
 				bool found = false;
-				if (i > 0 && Char.IsLetterOrDigit(Text, i-1))
+				if (i > 0 && IstNamensZeichen(Text[i-1]))
 				{
 					found = true;
 				}
-				if (i+String.Length < Text.Length && Char.IsLetterOrDigit(Text, i+String.Length))
+				if (i+String.Length < Text.Length && IstNamensZeichen(Text[i+String.Length]))
 				{
 					found = true;
 				}
@@ -103,6 +113,30 @@
 				i++;
 			}
 			return -1;
+		}
+
+		// Returns Text with every whole-word occurrence of alterName replaced by neuerName.
+		static string NameErsetzen(string Text, string alterName, string neuerName)
+		{
+			// The default label, the bare name plus "=", follows even when a name is empty.
+			if (Text == alterName+"=")
+				return neuerName+"=";
+			// In a free label an empty old name cannot be located, and an empty new name would
+			// leave a gap that no later rename could fill.
+			if (Text == null || string.IsNullOrEmpty(alterName) || string.IsNullOrEmpty(neuerName))
+				return Text;
+
+			StringBuilder ergebnis = new StringBuilder();
+			int start = 0;
+			int i;
+			while ((i = FindeString(Text, alterName, start)) >= 0)
+			{
+				ergebnis.Append(Text, start, i-start);
+				ergebnis.Append(neuerName);
+				start = i+alterName.Length;
+			}
+			ergebnis.Append(Text, start, Text.Length-start);
+			return ergebnis.ToString();
 		}
 
 		public override void GetMinimalFirmwareVersion(out uint hauptVersion, out uint subVersion)
